The progress bar jumps straight to every new value, so progress that arrives in coarse steps looks like a stutter on screen. We want the fill of a visible bar to be able to travel smoothly to a new value, with the pace set per bar in the inspector and separately for growing and shrinking. Bars that set no pace must look exactly as they do now. The reported progress should still be the latest value at once. A bar that is shown again after hiding must open at its given value, never sliding from an old one.

Today SetProgress does two things in one go: it stores the sanitised value in Progress and writes that same number into the X scale of the fill. Nothing sits between the value a consumer reports and the value that gets drawn. If a consumer reports 0.2 and later 0.6, the fill is at 0.2 and then, from the very next rendered frame, at 0.6. With frequent calls that looks fine. With sparse ones the bar visibly hops, and a consumer can only avoid this by interpolating the numbers itself before passing them in.

The bar is the right place for the smoothing, because it is purely a matter of drawing. CharacterNameView calls ShowProgress with a normalised value and hides the bar when it is visible; it should not need to know how the fill gets there. So I split the single number in two: Progress stays the latest reported value, and a private drawn value records where the fill currently stands. An Update method closes the gap between them, and one small method becomes the only writer of the scale, so the drawn value and the transform cannot drift apart.

I prefer a constant speed in progress per second over a fixed duration or an exponential ease. A duration needs a start value and a timer that must be restarted whenever a new value lands mid-way, and an ease slows down near its target and needs a cut-off to finish. Mathf.MoveTowards needs only the current and target values, tolerates a target that changes every frame, and returns the target itself once the remaining distance fits in the step. That last property lets Update use a plain equality test to decide that there is nothing to do.

Growing and shrinking get separate speeds. When an action restarts without the bar being hidden, progress drops from something like 0.9 to 0.1, and a slow slide backwards would suggest the action is being undone. A bar that counts down, on the other hand, wants smooth shrinking. One shared speed serves only one of these. The direction is judged against the drawn value, not the previously reported one: if the fill stands at 0.3 on its way to 0.8 and the target becomes 0.5, the fill still has to grow, so the rise speed applies.

Both speeds default to 0, and 0 means draw at once. Existing bars have no stored value for these settings, so they take that default and SetProgress still writes the scale inside the call, as it does now. I don't want to pick a non-zero default, because a consumer that already reports every frame would see its bar trail behind for no benefit. Update also treats a speed of 0 as an immediate draw, which covers someone setting the speed to zero in the inspector during play while the fill is still travelling; a zero step would otherwise leave it stuck.

As an example, take a visible bar with a rise speed of 2 and a fall speed of 0, standing at 0.2. SetProgress(0.6) sets the X scale to 0.6 immediately under the present code. With the new behaviour Progress reads 0.6 immediately, while the scale is still 0.2; at 0.05 seconds per frame each step is 0.1, so the fill passes roughly 0.3, 0.4 and 0.5 and arrives after about 0.2 seconds. If SetProgress(0.1) follows, the fall speed is 0 and the scale is 0.1 before the call returns, just as it is now.

Showing and hiding need care. ShowProgress calls SetProgress before it activates the visual root, so on a hidden bar IsVisible is still false at that moment and the fill is drawn directly at the given value. HideProgress deactivates the root first and only then resets to zero, so the reset is immediate as well and nothing is left over for the next show. The existing order in both methods already gives what I want, but it now carries meaning, so a short comment at each should stop someone from swapping the calls. A bar without a visual root never counts as visible and therefore keeps drawing at once.

The other trap is that Update does not run while the component is disabled or its object is inactive, yet IsVisible only looks at the root's own active flag. A value set in that state would wait and then slide when the object returns. SetProgress therefore also draws directly when the component is not active and enabled, and OnDisable finishes any movement still under way.

I use Time.deltaTime, so the fill stops when the game's time scale is zero, which suits a bar tracking gameplay. One consequence is worth accepting knowingly: a consumer that hides the bar right after reporting 1 may cut off the last stretch of movement. The consumer owns the visual lifetime, so I don't delay hiding; whoever sets a speed should choose one that is quick enough.

Tests should pin down that with default speeds the scale equals Progress directly after SetProgress, including 1.7 giving 1 and NaN giving 0. With a rise speed set, Progress should change at once while the scale lags, never overshoots, and ends exactly on the target. I would also check a drop with a fall speed of 0, a hide halfway through a movement followed by a show at 0.4 that opens at 0.4, and disabling the component mid-movement. The comments that claim the scale equals the progress, or is set by the call, stop being true in general, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * World-space fill bar: the fill transform's X scale equals the progress from 0 to 1. Showing and
- * hiding toggles a visual root. Renderer colors are the stored base colors with their alpha
- * multiplied by an external fade alpha.
+ * World-space fill bar: the fill transform's X scale follows the progress from 0 to 1, at once or
+ * at a set speed. Showing and hiding toggles a visual root. Renderer colors are the stored base
+ * colors with their alpha multiplied by an external fade alpha.
  */
 using UnityEngine;
 
@@ -19,9 +19,17 @@
         [SerializeField] private SpriteRenderer _fillRenderer;
         [SerializeField] private Color _backgroundColor = new(0.04f, 0.06f, 0.09f, 0.9f);
         [SerializeField] private Color _fillColor = new(0.25f, 0.8f, 1f, 1f);
+        [Tooltip("Progress per second at which a visible fill grows; 0 draws higher values at once.")]
+        [SerializeField, Min(0f)] private float _riseSpeed;
+        [Tooltip("Progress per second at which a visible fill shrinks; 0 draws lower values at once.")]
+        [SerializeField, Min(0f)] private float _fallSpeed;
 
         private float _alpha = 1f;
+        private float _drawnProgress;
 
+        /// <summary>
+        /// The latest value that was set; the drawn fill may still be on its way to it.
+        /// </summary>
         public float Progress { get; private set; }
 
         public bool IsVisible => _visualRoot != null && _visualRoot.activeSelf;
@@ -35,15 +43,37 @@
             HideProgress();
         }
 
+        /// <summary>
+        /// Moves the drawn fill toward the progress; for example, a rise speed of 2 takes about
+        /// 0.2 seconds from 0.2 to 0.6.
+        /// </summary>
+        private void Update()
+        {
+            if (_drawnProgress == Progress) return;
+
+            float speed = GetFillSpeed();
+            DrawFill(speed > 0f
+                ? Mathf.MoveTowards(_drawnProgress, Progress, speed * Time.deltaTime)
+                : Progress);
+        }
+
+        private void OnDisable()
+        {
+            // No updates run while disabled, so finish any movement now.
+            DrawFill(Progress);
+        }
+
         public void ShowProgress(float normalizedProgress)
         {
+            // Set before activating, so a hidden bar opens at the value instead of moving to it.
             SetProgress(normalizedProgress);
             if (_visualRoot != null) _visualRoot.SetActive(true);
         }
 
         /// <summary>
         /// NaN and infinite input become 0 and other values are clamped to 0..1; for example, 0.4
-        /// sets the fill's X scale to 0.4 and 1.7 sets it to 1.
+        /// gives the fill an X scale of 0.4 and 1.7 gives it 1. The fill gets there at once unless
+        /// the bar is visible and has a speed for that direction.
         /// </summary>
         public void SetProgress(float normalizedProgress)
         {
@@ -51,15 +81,13 @@
                 ? 0f
                 : Mathf.Clamp01(normalizedProgress);
 
-            if (_fill == null) return;
-            Vector3 scale = _fill.localScale;
-            scale.x = Progress;
-            _fill.localScale = scale;
+            if (!IsVisible || !isActiveAndEnabled || GetFillSpeed() <= 0f) DrawFill(Progress);
         }
 
         public void HideProgress()
         {
             if (_visualRoot != null) _visualRoot.SetActive(false);
+            // Reset after hiding, so the fill empties at once and nothing carries over.
             SetProgress(0f);
         }
 
@@ -91,5 +119,16 @@
             fill.a *= _alpha;
             if (_fillRenderer != null) _fillRenderer.color = fill;
         }
+
+        private float GetFillSpeed() => Progress > _drawnProgress ? _riseSpeed : _fallSpeed;
+
+        private void DrawFill(float progress)
+        {
+            _drawnProgress = progress;
+            if (_fill == null) return;
+            Vector3 scale = _fill.localScale;
+            scale.x = progress;
+            _fill.localScale = scale;
+        }
     }
 }
